The axis labelling always keeps the first tick but gives the far end of the axis no such treatment. When the last element sits too close to the previously labelled one, it is silently skipped, so the picture can end without showing its final value, which is often the overall length a reader looks for. Callers should be able to ask for the last label to be kept, with crowded labels before it giving way. The first label must still win if the two ends collide, no label may appear twice, and callers who do not ask must get exactly today's ticks.

The generator walks the elements in ascending AxisValue order and decides greedily. The first element is always emitted, and each later one only if its rescaled position is more than the minimal distance from the last emitted entry. That makes the result depend on the walk's direction: whichever label comes first claims the space, and the one behind it loses. For ticks in the middle this is harmless. For the last one it means the end of the axis can go unlabelled simply because some intermediate value happened to land just before it.

Take the default rule, where the minimal distance is 5 times the label length plus one, and elements labelled 0, 50, 100 and 110 whose rescaled positions equal those numbers. The label 50 needs more than 15 and has 50, and 100 needs more than 20 and has 50, so both are emitted. The label 110 also needs more than 20 but is only 10 past 100, so it is dropped and the axis shows 0, 50, 100. With the last label kept, I want 0, 50, 110: the entry at 100 gives way, and 110 is then 60 away from 50, which is plenty.

This has to be a choice made by the caller. ProfileControlViewModel already constructs the generator with a distance provider as its first argument, and its picture should not change without anyone deciding so. An optional second constructor parameter, keepLastLabel, defaulting to false, leaves that call compiling and behaving as it does. I considered a property instead, but the existing provider is a readonly field set in the constructor, and following that keeps the object fixed once it is built.

The decision about the end can only be made once the walk is over, because only then is it known what the last element collides with. So I leave the greedy walk alone and add a step after it. If the option is on and the last element's label has not been emitted, that step makes room for it. Walking the axis backwards would protect the end too, but it would change which middle labels survive and put the first label at risk, so it is the wrong trade.

Making room can take more than one removal, since the minimal distance belongs to the label being placed and a long label needs more space than short ones. Suppose 0 is at 0, 5 at 45, 7 at 60 and 8 at 75, and the last label is 10.25 at 82. The single-character labels need more than 10 and all fit. The last one needs more than 30, and it is 7 from the label 8 and 22 from the label 7, so both must go before it clears the label 5 by 37. The step therefore removes entries from the end until the distance check passes, instead of swapping out just one.

The two ends can also collide with each other. The first label is guaranteed today, and I keep that guarantee. What matters is testing this before removing anything. With 0 at 0, 7 at 12 and 7.5 at 15, the last label needs more than 20 but is only 15 from the first. Trimming first would throw away the perfectly good 7 and then still fail to place 7.5. Checking against the first entry up front leaves 0 and 7, exactly as now.

Removal also affects how results are handed over. At present each entry goes straight into resultList as it is accepted. Taking entries back out of an ICollection would rely on how AxisEntry compares for equality, and the collection may already hold entries that are not mine. I gather the entries in a local list with a matching list of positions, and pass them to resultList in order at the end. The order of additions is the same. The elements become a list as well, so that the last one can be reached without sorting again.

If the last element repeats a label that is already on the axis, nothing happens, because the rule that a label is emitted only once still holds. An empty axis has no last element and yields nothing. A custom distance provider is respected too, since the new step goes through CheckIfDistanceBigEnough; it is merely asked a few more times when the option is on. The comment in that method says a too-close element is skipped, which is no longer always the outcome, so I reword it to describe only what the check reports.

Tests should pin the 0, 50, 100, 110 case with the option off and on, the case where two entries give way, and the collision with the first label where the middle entry survives. I would add a repeated last label, an empty source, and a resultList that already contains entries, which must remain untouched.

@@ -4,6 +4,10 @@
  * emitted only when CheckIfDistanceBigEnough returns false, which happens when its rescaled
  * position lies more than the minimal distance from the last emitted entry. A label that has been
  * emitted is not emitted again.
+ *
+ * With keepLastLabel set, the last element is an exception to the distance rule: earlier entries
+ * that are too close to it are dropped in its favour. The first entry is never dropped, so a last
+ * element that is too close to the first one is still left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +21,23 @@
         private const int DefaultMinimalScaleDistance = 5;
 
         private readonly Func<IAxisElement, int> _minimalDistanceProvider;
+        private readonly bool _keepLastLabel;
 
-        public AxisLabelGenerator(Func<IAxisElement, int> minimalDistanceProvider = null)
+        public AxisLabelGenerator(Func<IAxisElement, int> minimalDistanceProvider = null, bool keepLastLabel = false)
         {
             _minimalDistanceProvider = minimalDistanceProvider;
+            _keepLastLabel = keepLastLabel;
         }
 
         public void Generate(AxisGenerator axisGenerator, IAxisGeneratorSource axisGeneratorSource, IProfilePictureUnitAdapter profilePictureUnitAdapter, ICollection<AxisEntry> resultList)
         {
-            var values = axisGeneratorSource.ListObserver.ElementList.Where(x => x.AxisType == profilePictureUnitAdapter.AxisType).OrderBy(element => (double) element.AxisValue);
+            var values = axisGeneratorSource.ListObserver.ElementList.Where(x => x.AxisType == profilePictureUnitAdapter.AxisType).OrderBy(element => (double) element.AxisValue).ToList();
             var processedValues = new List<string>();
+
+            // Entries are collected here first, because the last element may still displace some.
+            // Both lists always have the same length and order.
+            var emittedEntries = new List<AxisEntry>();
+            var emittedPositions = new List<double>();
 
             var lastDistance = 0.0;
             bool firstProcessedElement = true;
@@ -47,7 +58,8 @@
                                 Distance = currentPosition,
                                 Label = elementLabel
                             };
-                        resultList.Add(tickEntry);
+                        emittedEntries.Add(tickEntry);
+                        emittedPositions.Add(stackedPosition);
 
                         // Spacing is measured from the last emitted entry, not from the last
                         // element visited.
@@ -57,14 +69,50 @@
                     }
                 }
             }
+
+            if (_keepLastLabel && values.Count > 0 && !processedValues.Contains(values[values.Count - 1].Label))
+            {
+                PlaceLastLabel(values[values.Count - 1], profilePictureUnitAdapter, emittedEntries, emittedPositions);
+            }
+
+            foreach (var entry in emittedEntries)
+            {
+                resultList.Add(entry);
+            }
+        }
+
+        private void PlaceLastLabel(IAxisElement lastElement, IProfilePictureUnitAdapter profilePictureUnitAdapter, List<AxisEntry> emittedEntries, List<double> emittedPositions)
+        {
+            var lastPosition = profilePictureUnitAdapter.RescaleDistance(lastElement.AxisValue);
+
+            // Checked before anything is dropped, so that no entry is lost for a label that
+            // cannot be placed anyway.
+            if (CheckIfDistanceBigEnough(lastElement, lastPosition, emittedPositions[0]))
+            {
+                return;
+            }
+
+            var index = emittedPositions.Count - 1;
+            while (index > 0 && CheckIfDistanceBigEnough(lastElement, lastPosition, emittedPositions[index]))
+            {
+                emittedEntries.RemoveAt(index);
+                emittedPositions.RemoveAt(index);
+                index--;
+            }
+
+            emittedEntries.Add(new AxisEntry
+                {
+                    Distance = lastPosition,
+                    Label = lastElement.Label
+                });
         }
 
         private bool CheckIfDistanceBigEnough(IAxisElement axisElement, double currentPosition, double prevPosition)
         {
             var label = axisElement.Label;
             // Example: the label "12.5" has 4 characters, giving width 5 and minimal distance 25;
-            // positions 100 and 120 differ by 20, so the method returns true and the element is
-            // skipped. A null label gives 0, so only an identical position counts as too close. A
+            // positions 100 and 120 differ by 20, so the method returns true: the two are too
+            // close. A null label gives 0, so only an identical position counts as too close. A
             // supplied provider replaces this rule entirely.
             var labelWidth = label == null ? 0 : label.Count() + 1;
             var minimalDistance = _minimalDistanceProvider != null
